The handling of a "#N" suffix on a typed name is written out twice, once for component types and once for tapped objects, so a fix to one can miss the other. Keep that rule in one place, with every typed line behaving as it does today.

Both `Live` and `Click` open with the same work: find a `#`, and if it sits past the first character, parse what follows as a number and cut the name back to what precedes it. The copies differ in only two details, which are easy to overlook because the rest is identical. `Live` starts from -1 and searches with `IndexOf`, while `Click` starts from 0 and searches with `LastIndexOf`.

Those differences matter, so I don't want to flatten them. In `Live` a negative index picks `live.LastOrDefault()`, so a bare type name means the newest one; in `Click` the index goes to `Skip`, so a bare name means the first match. The search direction shows with two hashes: for "A#1#2", `Live` tries to parse "1#2" and throws a `FormatException`, whereas `Click` looks for index 2 of an object called "A#1". Settling on one direction would be shorter, but it would change what such a name does.

So I put the shared part in a small private helper, `CutIndex`, which takes the name by reference, the position of the hash and the value to give when there is no suffix. Each caller states its own search and its own default on one line. I prefer the `ref` parameter to returning a pair, since both methods already overwrite their parameter with the shortened name and go on using it.

Results stay the same for the inputs I can think of. "Coin#2" gives index 2 and "Coin" in both methods, before and after. "Coin" alone gives -1 in `Live` and 0 in `Click`. "#3" has its hash at position 0, so it is still taken whole as a name. Parsing still happens before the name is shortened, and a suffix that isn't a number still throws from `int.Parse`. A test should pin the bare name and the double hash for both methods, since a later tidy-up would most easily break those. Callers only go through `TypedInput.Run(line)`, so nothing changes for them.

@@ -98,16 +98,22 @@
         }
     }
 
+    /// <summary>Cuts the "#N" that starts at hash off the name and gives N; with no such suffix, the name stays and it gives none.</summary>
+    static int CutIndex(ref string name, int hash, int none)
+    {
+        if (hash <= 0)
+        {
+            return none;
+        }
+        int index = int.Parse(name.Substring(hash + 1));
+        name = name.Substring(0, hash);
+        return index;
+    }
+
     /// <summary>The live component of that type; "Type#N" takes the Nth (from 0, in creation order).</summary>
     static Component Live(string typeName)
     {
-        int index = -1;
-        int hash = typeName.IndexOf('#');
-        if (hash > 0)
-        {
-            index = int.Parse(typeName.Substring(hash + 1));
-            typeName = typeName.Substring(0, hash);
-        }
+        int index = CutIndex(ref typeName, typeName.IndexOf('#'), -1);
         Type type = Engine.FindType(typeName);
         Component[] live = type == null ? new Component[0] : UnityEngine.Object.FindObjectsOfType(type).OfType<Component>().ToArray();
         Component found = index < 0 ? live.LastOrDefault() : index < live.Length ? live[index] : null;
@@ -173,13 +179,7 @@
     /// </summary>
     static void Click(string name)
     {
-        int index = 0;
-        int hash = name.LastIndexOf('#');
-        if (hash > 0)
-        {
-            index = int.Parse(name.Substring(hash + 1));
-            name = name.Substring(0, hash);
-        }
+        int index = CutIndex(ref name, name.LastIndexOf('#'), 0);
         GameObject target = UnityEngine.Object.FindObjectsOfType<Component>()
             .Where(c => c.name == name && c is UnityEngine.EventSystems.IEventSystemHandler)
             .Select(c => c.gameObject).Distinct().Skip(index).FirstOrDefault();
